The reminder collection can only take reminders one at a time, so code that already has every reminder for an actor must loop and repeat the per-actor lookup for each one. I want a batch add for a single actor. An empty batch should not make that actor look as if it has reminders.

Right now the only way to fill the collection is `Add(actorId, reminderState)`. Each call runs `GetOrAdd` on `_reminderCollectionsByActorId`, casts the stored value back to `ConcurrentCollection<IActorReminderState>`, and appends a single item. The provider that loads reminders calls `Add` once per reminder. That is fine when actor ids are mixed. When a caller already holds all of one actor's reminders, though, it pays one dictionary lookup per reminder and has to write the loop itself. Nothing lets it hand over the whole group.

I will add a public `AddRange(ActorId, IEnumerable<IActorReminderState>)` next to `Add`. It looks the bag up once and passes the items to a matching `AddRange` on the private `ConcurrentCollection<T>`, which adds each item to its `ConcurrentBag`. I could have built this on repeated calls to `Add`. That would keep the repeated `GetOrAdd` calls the batch is meant to avoid. Letting the inner collection take the batch follows the same pattern `Add` already uses, where the outer class resolves the bag and the inner class owns the storage.

The empty batch needs care. If `GetOrAdd` ran unconditionally, an empty sequence would store an empty bag for the actor. `ContainsKey` would then return true, and the indexer would return a collection with `Count` 0, unlike an actor that never had a reminder. So I first copy the sequence into a `List` and return early when it has no items. The copy also means the caller's sequence is enumerated only once. A null sequence makes the `List` constructor throw `ArgumentNullException`. The batch is not atomic: another thread calling `Add` for the same actor can interleave. That is harmless, because both go to the same stored bag.

For example, `AddRange(A, [r1, r2])` on a fresh collection creates one entry for A whose bag has `Count` 2. Today the same result takes two `Add` calls. `AddRange(A, [])` leaves `ContainsKey(A)` false. A test should check both cases, and also that an `AddRange` after an `Add` for the same actor ends up with all three reminders in one bag.

@@ -83,6 +83,21 @@
 			((ConcurrentCollection<IActorReminderState>)collection).Add(reminderState);
 		}
 
+		public void AddRange(ActorId actorId, IEnumerable<IActorReminderState> reminderStates)
+		{
+			// Copy once so the sequence is enumerated a single time, and skip empty batches so an
+			// actor without reminders does not get an empty bag.
+			var items = new List<IActorReminderState>(reminderStates);
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			var collection = _reminderCollectionsByActorId.GetOrAdd(actorId, k => new ConcurrentCollection<IActorReminderState>());
+
+			((ConcurrentCollection<IActorReminderState>)collection).AddRange(items);
+		}
+
 		/// <summary>
 		/// ConcurrentBag is unordered, so an actor's reminders come back in no fixed order, and
 		/// duplicates are kept.
@@ -120,6 +135,14 @@
 			{
 				_concurrentBag.Add(item);
 			}
+
+			public void AddRange(IEnumerable<T> items)
+			{
+				foreach (var item in items)
+				{
+					_concurrentBag.Add(item);
+				}
+			}
 		}
 	}
 }
